When the configured base URL is rejected, the only warning is "MELROLIO_ARCH_BASE ignored". It does not say which rule the value broke or what the client uses instead. Someone setting the variable by hand has to guess whether the scheme, host, query, user info or a path segment is the problem. The warning should keep its current opening words, then name the specific rule that failed and the base now in use. It should still never repeat the rejected value, since that value may carry credentials.

Today the constructor trims the candidate and strips trailing slashes. It substitutes Default for an empty value, then asks IsAllowedBase for a yes-or-no answer. IsAllowedBase folds six different failures into one false: the value is not an absolute URI, the scheme and host pair is neither the domain over https nor localhost over http, there is user info, there is a query, there is a fragment, or the raw path breaks the segment pattern. The constructor only knows that something failed, so the warning it passes to warn is a fixed string. A person who writes a value with a dotted path segment, a trailing query or https on localhost gets the same two words in every case.

The fix is to have the check say which rule failed. I am turning IsAllowedBase into RejectionReason, which returns null for an allowed base and a short sentence otherwise. It is private, so no caller depends on its name or its bool result. The compound conditions are split into separate early returns in the same order they are evaluated now, so the set of accepted values does not change. Only the first failing rule is reported, which is enough to point the user at the right part of the URL. For the scheme and host failure I branch on the scheme. For https the host is off the domain. For http the host is not localhost or 127.0.0.1. For any other scheme, the scheme itself is named. This matches how IsMelrolioUri and IsLocalUri actually decide.

I considered putting the rejected value in the message, because that is the obvious way to make it useful. But the user info rule exists because a base URL can carry a name and password. Echoing the value would send those straight into the log that ArchApp passes as warn. So the message names the rule and the fallback, never the input. Scheme names from Uri are lowercase and short, and naming one is harmless. The warning also now ends with "; using " followed by Default. That makes the fallback explicit instead of implied.

Take two examples. With "http://localhost:5000/a.b", the scheme and host pass and there is no query or fragment, but the path "/a.b" fails the segment pattern. Today warn receives "MELROLIO_ARCH_BASE ignored". After the change it receives "MELROLIO_ARCH_BASE ignored: path segments must be non-empty and contain only letters, digits, "_" and "-"; using " plus Default. With "https://localhost:8080", IsLocalUri rejects it because the scheme is not http, and IsMelrolioUri rejects the host. The new reason is "https is allowed only on the service domain". In both cases Value stays Default and IsLocal is computed from it exactly as before.

The empty case is unchanged. An empty or null candidate becomes Default before the check, Default yields a null reason, and no warning is issued. The tests that compare Value against Default for bad and null inputs keep passing. Those tests probably count or inspect the warnings too. Because the message still begins with the old text, a prefix or contains check survives. An exact-equality check on the warning text would have to be updated, since changing that text is the point of this work. The regex-match failure branch is kept as a safety net even though the scheme checks make it unlikely to be reached.

Tests should cover one input per rule and assert the reason text for each: a non-URL, a wrong scheme, plain http to a non-local host, https to localhost, user info, a query, a fragment, a dotted segment and a doubled slash. One case should assert that a value containing user info does not appear anywhere in the warning. The file header comment also changes to say the fallback warns with the failing rule.

@@ -1,6 +1,7 @@
 /*
  * Normalizes the configured service base URL. An empty value, or one not on the allowed domain or
- * localhost, falls back to Default. IsLocal records whether the base is plain-http localhost, and
+ * localhost, falls back to Default; a rejected non-empty value is reported with the rule it broke,
+ * never with the value itself. IsLocal records whether the base is plain-http localhost, and
  * IsOpenable uses that flag to decide which links may be opened.
  */
 using System;
@@ -19,11 +20,13 @@
             // example, ".../v2/" becomes ".../v2".
             var value = (candidate ?? "").Trim().TrimEnd('/');
             if (value.Length == 0) value = Default;
-            if (!IsAllowedBase(value))
+            var reason = RejectionReason(value);
+            if (reason != null)
             {
                 // Only a non-empty value that is not allowed triggers the warning; an empty one
-                // falls back silently.
-                if (warn != null) warn("MELROLIO_ARCH_BASE ignored");
+                // falls back silently. The warning names the failed rule but not the value, which
+                // may carry credentials in its user info.
+                if (warn != null) warn("MELROLIO_ARCH_BASE ignored: " + reason + "; using " + Default);
                 value = Default;
             }
             Value = value;
@@ -37,16 +40,31 @@
         /// The dot in the suffix rejects hosts that merely end in melrolio.ai.
         /// </summary>
         private static bool IsMelrolioUri(Uri uri) { return uri.Scheme == Uri.UriSchemeHttps && (uri.Host.Equals("melrolio.ai", StringComparison.OrdinalIgnoreCase) || uri.Host.EndsWith(".melrolio.ai", StringComparison.OrdinalIgnoreCase)); }
-        private static bool IsAllowedBase(string value)
+        /// <summary>
+        /// Returns null when the value is an allowed base, otherwise a short description of the
+        /// first rule it breaks.
+        /// </summary>
+        private static string RejectionReason(string value)
         {
             // Allowed means https on the domain or one of its subdomains, or http to localhost.
-            Uri uri; if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (!IsMelrolioUri(uri) && !IsLocalUri(uri))) return false;
-            if (uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0) return false;
+            Uri uri; if (!Uri.TryCreate(value, UriKind.Absolute, out uri)) return "not an absolute URL";
+            if (!IsMelrolioUri(uri) && !IsLocalUri(uri))
+            {
+                if (uri.Scheme == Uri.UriSchemeHttps) return "https is allowed only on the service domain";
+                if (uri.Scheme == Uri.UriSchemeHttp) return "http is allowed only for localhost or 127.0.0.1";
+                return "scheme " + uri.Scheme + " is not http or https";
+            }
+            if (uri.UserInfo.Length != 0) return "user info is not allowed";
+            if (uri.Query.Length != 0) return "a query string is not allowed";
+            if (uri.Fragment.Length != 0) return "a fragment is not allowed";
             // The raw string is checked, not the parsed Uri, because Uri normalizes the path. Path
             // segments may contain only letters, digits, "_" and "-", so "/a/b" passes while
             // "/a.b" and "/a//b" fail.
             var match = Regex.Match(value, @"\Ahttps?://[^/?#]+(?<path>/[^?#]*)?\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            return match.Success && Regex.IsMatch(match.Groups["path"].Value, @"\A(/[A-Za-z0-9_-]+)*\z", RegexOptions.CultureInvariant);
+            if (!match.Success) return "not a plain scheme://host/path URL";
+            if (!Regex.IsMatch(match.Groups["path"].Value, @"\A(/[A-Za-z0-9_-]+)*\z", RegexOptions.CultureInvariant))
+                return "path segments must be non-empty and contain only letters, digits, \"_\" and \"-\"";
+            return null;
         }
         public bool IsOpenable(string value)
         {
